The filter condition view model can put a row's operator back to its default only for the row currently stored as the active one. Someone who wants to start the whole set of conditions over has to go through the rows one at a time. Callers need a single operation that returns every mapped row to the default operator, whichever row is active. The existing single-row reset must keep working as it does.

ResetSelectedOperatorAsync sets the operator of the matching MappingFileColumns entry to the first entry of FilterOperators. Matching means being equal to _fileColumnMappingRow, as the comment at the top of the file says of every method here. That suits a change to one row, but it ties the reset to whichever row happens to be stored. A caller that wants all conditions back at their default would have to make each row the stored one in turn, and that stored row is also what the other binding methods act on. The need comes from that restriction, not from a fault in the reset itself.

I want a separate public method, ResetAllSelectedOperatorsAsync, rather than a flag on the existing one. An optional parameter would still compile for a plain call, but it would break any place that passes ResetSelectedOperatorAsync as a parameterless delegate, and a view model method is quite likely to be wired up that way. A separate name also makes the wider effect obvious where it is called. From what I know of the program, the views construct this view model or cast their DataContext to it, and neither is affected by an extra method.

The file's habit is to await one dispatcher operation per change. For a reset of every row I prefer one operation containing the whole loop. If the loop awaited between rows, the UI could add or remove a row in the middle, and the enumeration would then probably fail with some rows reset and others not. Inside a single action on the UI thread the rows change together. This relies on the OperatorSelectedItem setter not altering MappingFileColumns, which still has to be checked.

Suppose FilterOperators holds "Equals" and "Contains", and three rows have "Contains", "Contains" and "Equals", with the second row stored. The present reset gives "Contains", "Equals", "Equals"; the new method gives "Equals" for all three. If the stored row is not among the entries, the present reset changes nothing, while the new method still resets all three. With no rows the loop body never runs, so First() is not called and an empty FilterOperators does no harm. With rows but no operators, First() throws InvalidOperationException on the first row, before anything has changed, which is the same exception the single-row reset documents.

The comment at the top has to change too, because its claim that each method acts only on the stored row would no longer hold. A test should pin down that every row ends on the first operator, that the result does not depend on the stored row, that an empty row collection is left alone, and that ResetSelectedOperatorAsync still touches only the matching entry. It needs a running Application with a pumped dispatcher, since the work goes through Application.Current.Dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Applies selection state to the column rows of the stored filter row, _fileColumnMappingRow. Each
- * method walks a bound collection and acts only on the entry equal to that stored row. It sends
- * each change through Application.Current.Dispatcher and awaits every operation, so the updates
- * run on the UI thread in loop order. BindFilterConditionViewModel reads its column lists from the
- * stored row itself rather than from the loop entry.
+ * method walks a bound collection and acts only on the entry equal to that stored row, except
+ * ResetAllSelectedOperatorsAsync, which acts on every entry. The changes go through
+ * Application.Current.Dispatcher and every operation is awaited, so the updates run on the UI
+ * thread in loop order. BindFilterConditionViewModel reads its column lists from the stored row
+ * itself rather than from the loop entry.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Sets the operator of every MappingFileColumns entry to the first entry of
+        /// FilterOperators, whichever row is stored. All rows change in one dispatcher operation,
+        /// so the collection is not walked across awaits. Without rows nothing is set; with rows
+        /// and an empty FilterOperators, First() throws InvalidOperationException before any row
+        /// changes.
+        /// </summary>
+        public async Task ResetAllSelectedOperatorsAsync()
+        {
+            await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                foreach (var item in MappingFileColumns)
+                {
+                    item.OperatorSelectedItem = FilterOperators.First();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Sets the operator of the matching MappingFileColumns entry to the first entry of
         /// FilterOperators; First() throws InvalidOperationException when FilterOperators is empty.
         /// </summary>
